Measurement results are missing or out of date in two situations. When the overlay is set up for a window that already has shapes, nothing is painted until the window is resized or a shape or frame changes. When shapes, size or frame change while the window has no parent, the change is lost, and the old results are still painted after the window is attached again. Every paint of an attached window should show results that match its current shapes and size, including the first, and results should disappear once there is no shape collection, attached or not.

The class keeps one fitted result drawing per window, and the only place that builds it is Refresh, an event handler. The paint handlers merely test m_ShapeResultDrawing for null and draw what they find. So the drawing is correct only if some event has fired since the last relevant change, and only if that event arrived at a moment when Refresh was willing to work. Both conditions can fail.

The first failure is at construction. The constructor hooks the window events, then assigns Frame and ShapeCollection through their setters, and its own comment says that no drawing exists until one of the hooked events fires. If the window already holds shapes at that point, the field stays null and both paint handlers skip it. The controller creates the element with whatever window it is given and stores it in a dictionary, so nothing there supplies the missing first build either.

The second failure is in Refresh itself. Its first test returns when m_Window.Parent is null, and it leaves no trace that something changed. If the window later gets a parent, nothing makes up for the skipped call. The previous drawing, fitted to an earlier size or built from an earlier set of shapes, is painted until another event happens to arrive.

The order of the two tests makes this slightly worse. The parent test comes before the ShapeCollection null test, so a window whose collection goes away while it is detached keeps the drawing of the collection that is gone. Clearing a field needs neither a parent nor a Graphics, so there is no reason for that branch to wait behind the parent test.

The obvious small remedy is to call Refresh at the end of the constructor. It helps only when the window already has a parent at that moment. If the window is still being assembled, the call returns early and the result is as empty as before. It also does nothing for changes that arrive during a later detachment, so it treats one symptom and leaves the cause in place.

Another option is to listen for the parent being assigned. I would have to rely on the window interface offering such an event, which this code does not use today and which I would still have to check. It would also add a subscription to undo in Dispose. Painting is a better trigger, because it is already hooked and it is exactly the moment when a correct drawing is needed.

So I separate noticing a change from acting on it. Refresh keeps its name and signature, which leaves every existing subscription valid, but it now only sets m_IsDrawingOutdated. The flag starts as true, which describes a new element honestly: there is no drawing yet. UpdateDrawing does the building, and DrawResult calls it just before drawing, so the two paint handlers share one path and cannot drift apart.

Take a window of 640x480 that already holds two shapes when the element is created, with ShowMeasurements true and CurrentMeasurement null. Under the present lines the first graphics overlay pass finds a null drawing and paints nothing. Under the new lines the flag is still true, so the pass builds a drawing for the collection, fits it to the rectangle (0, 0, 640, 480), clears the flag and draws it. A second pass without any event in between draws the cached result without building again.

Now take the same window after it has been painted, detached, resized to 320x240 and attached again with no further event. Today the resize reaches Refresh, which returns because there is no parent, and the next paint uses the drawing fitted to 640x480. With the flag, the resize is remembered, and the next paint fits a new drawing to (0, 0, 320, 240). If a paint does come while the parent is missing, UpdateDrawing returns without clearing the flag, so the rebuild is only postponed. That pass still draws the previous result, if there is one, as it does now.

When the collection is null, UpdateDrawing sets the drawing to null and clears the flag before it looks at the parent. DrawResult then finds nothing to draw. This is the one case in which a detached window changes its cached state, and it is the right one: there is nothing to fit, and painting results for shapes that no longer belong to the window would be misleading. A later collection change sets the flag again through the usual handler.

I build the new drawing in a local variable and store it only after FitBounds has returned. The present code assigns the field first and fits afterwards, which would leave an unfitted drawing in the cache if fitting threw. With the new order the old drawing and the mark both survive, and the next pass tries again. The cost is that such an exception now surfaces from the paint pass instead of from whoever raised the change event. I accept that, since building at paint time is the point of the change.

Fitting keeps using a temporary Graphics from CreateGraphics, even though the paint handlers have e.Graphics at hand. The overlay passes may run with a transform set on that object, and fitting against it could give other bounds than today. Using the same kind of Graphics as before means the layout should not depend on which pass triggers the rebuild. The temporary object is still disposed by the using block right after fitting.

The handlers keep their existing conditions. ShowMeasurements is tested first, so with measurements hidden no rebuild happens and the flag simply waits until they are shown. The graphics pass acts only when CurrentMeasurement is null and the window pass only when it is not, so the result still lands in one pass for a given state. Several changes between two paints now lead to one build. Nothing here asks the window to repaint, and the present Refresh does not either, so whatever triggers painting today remains responsible for it. The header and the constructor comments describe the old timing, and they have to be corrected too.

A test should pin the behaviour at the paint boundary with a fake window. It should create the element over a populated collection, raise one paint and expect a result without any other event. It should raise a change while Parent is null, set a parent, paint, and expect the new size or shapes. It should remove the collection while detached and expect no drawing. Finally, it should paint twice without a change and check that CreateGraphics is called only once, which shows that the cache still does its work.

@@ -2,8 +2,9 @@
  * Keeps a fitted ShapeResultDrawing for one measurement window and paints it as an overlay. The
  * constructor hooks the window's resize, shape-collection and paint events, and the Frame and
  * ShapeCollection setters hook the events of whatever frame and collection are current. Any of
- * those events rebuilds the drawing through Refresh. Each paint pass then draws the cached result,
- * and Dispose unhooks every subscription.
+ * those change events marks the drawing as out of date through Refresh. A paint pass that is about
+ * to draw the result first rebuilds a marked drawing, so changes made before the window had a
+ * parent are not lost. Dispose unhooks every subscription.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private readonly MeasurementsController m_Controller;
         private Welsario.Imaging.Image m_Frame;
         private ShapeResultDrawing m_ShapeResultDrawing;
+
+        // True while the cached drawing may not match the window. It starts as true because a new
+        // element has no drawing yet, so the first paint pass has to build one.
+        private bool m_IsDrawingOutdated = true;
+
         private readonly IMeasureHandlerWnd m_Window;
         private ShapeCollection shapeCollection;
 
@@ -35,7 +41,7 @@
             m_Controller = controller;
             m_Window = window;
 
-            // Refresh fits the drawing to the window size, so a resize needs a rebuild.
+            // The drawing is fitted to the window size, so a resize makes it out of date.
             m_Window.SizeChanged += Refresh;
 
             m_Window.ShapeCollectionChanged += m_Window_ShapeCollectionChanged;
@@ -43,7 +49,7 @@
             m_Window.PaintWindowOverlays += m_Window_PaintWindowOverlays;
 
             // These go through the property setters so the frame and collection events get hooked;
-            // no drawing exists until one of the hooked events fires.
+            // the drawing itself is built by the first paint pass that needs it.
             Frame = window.Frame;
             ShapeCollection = window.ShapeCollection;
         }
@@ -121,7 +127,7 @@
         private void m_Window_ShapeCollectionChanged(object sender, EventArgs e)
         {
             // The window may have swapped both objects, so both are reassigned to move the
-            // subscriptions before rebuilding.
+            // subscriptions before the drawing is marked as out of date.
             ShapeCollection = m_Window.ShapeCollection;
             Frame = m_Window.Frame;
 
@@ -130,26 +136,63 @@
 
         private void Refresh(object sender, EventArgs e)
         {
-            // While the window has no parent, the previous drawing, if any, is kept unchanged.
+            // Only a mark is left here. The rebuild waits for the next paint pass that draws the
+            // result, so an event that arrives while the window has no parent is not lost.
+            m_IsDrawingOutdated = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached drawing if something has changed since it was built.
+        /// </summary>
+        private void UpdateDrawing()
+        {
+            if (!m_IsDrawingOutdated)
+            {
+                return;
+            }
+
+            // This comes before the parent check: results of a collection that is gone must
+            // disappear even while the window has no parent.
+            if (ShapeCollection == null)
+            {
+                // Without a drawing, DrawResult has nothing to paint.
+                m_ShapeResultDrawing = null;
+                m_IsDrawingOutdated = false;
+                return;
+            }
+
+            // While the window has no parent, the previous drawing, if any, is kept unchanged. The
+            // mark stays set, so a later paint pass tries again.
             if (m_Window.Parent == null)
             {
                 return;
             }
 
-            if (ShapeCollection == null)
-            {
-                // Clearing the drawing makes both paint handlers skip drawing.
-                m_ShapeResultDrawing = null;
-                return;
-            }
-
-            // The drawing is rebuilt from scratch on every event and fitted to a rectangle at the
-            // origin with the window's size, e.g. a 640x480 window gives (0, 0, 640, 480); the
-            // temporary Graphics is disposed right after fitting.
-            m_ShapeResultDrawing = new ShapeResultDrawing(ShapeCollection, m_Window.TransformMetricClient);
+            // The drawing is rebuilt from scratch and fitted to a rectangle at the origin with the
+            // window's size, e.g. a 640x480 window gives (0, 0, 640, 480); the temporary Graphics
+            // is disposed right after fitting.
+            var drawing = new ShapeResultDrawing(ShapeCollection, m_Window.TransformMetricClient);
             using (var graphics = m_Window.CreateGraphics())
             {
-                m_ShapeResultDrawing.FitBounds(new RectangleF(PointF.Empty, m_Window.Size), graphics);
+                drawing.FitBounds(new RectangleF(PointF.Empty, m_Window.Size), graphics);
+            }
+
+            // Stored only once it is fitted, so the cache never holds an unfitted drawing.
+            m_ShapeResultDrawing = drawing;
+            m_IsDrawingOutdated = false;
+        }
+
+        /// <summary>
+        /// Brings the drawing up to date and paints it, if there is one.
+        /// </summary>
+        /// <param name="graphics">The graphics of the current paint pass.</param>
+        private void DrawResult(Graphics graphics)
+        {
+            UpdateDrawing();
+
+            if (m_ShapeResultDrawing != null)
+            {
+                m_ShapeResultDrawing.Draw(graphics);
             }
         }
 
@@ -163,9 +206,9 @@
             // This pass draws only when no measurement is current, and the window-overlay pass
             // only when one is, so for a given state the result is drawn in just one of the two
             // passes.
-            if (m_Controller.CurrentMeasurement == null && m_ShapeResultDrawing != null)
-            {
-                m_ShapeResultDrawing.Draw(e.Graphics);
+            if (m_Controller.CurrentMeasurement == null)
+            {
+                DrawResult(e.Graphics);
             }
         }
 
@@ -176,9 +219,9 @@
                 return;
             }
 
-            if (m_ShapeResultDrawing != null && m_Controller.CurrentMeasurement != null)
-            {
-                m_ShapeResultDrawing.Draw(e.Graphics);
+            if (m_Controller.CurrentMeasurement != null)
+            {
+                DrawResult(e.Graphics);
             }
         }
     }
